The fan curve chart shows the current temperature as a line, but not the fan speed the curve gives at that temperature. Users have to find the crossing by eye and guess a percentage from the axis. Mark the spot where the current temperature meets the curve and show the speed there as a readable percentage, so the effect of the curve is clear at a glance.

The chart draws the curve as straight segments through the points, extended flat to both edges of the plot, and then puts a dot on each point. The summary says the current temperature shows as a line. Nothing ties the two together: where they cross there is no mark and no number. Take points at 40° with 30 percent and 60° with 50 percent, and a current temperature of 55°. The useful answer is 45 percent, and today the user has to estimate it.

The drawn polyline already holds what I need. The `line` list includes the flat stretches before the first point and after the last, so reading the height off that list keeps the marker on the curve by construction. Interpolating again from the temperature and percent pairs would repeat the rule about holding the end speeds, and the two versions could drift apart. So I find the segment that contains the temperature's x, interpolate its y, and let `ToCurve` turn the spot back into a whole percentage. At 55° the spot is three quarters of the way from 30 to 50, which gives 45%. At 85° it falls on the flat tail, which gives 50%.

Some edges need care. The temperature is clamped to the chart's range before it is placed, so a reading above the maximum is marked at the right edge with the speed held there. Two points can share a temperature, which makes a vertical segment. The search stops at the first segment whose end reaches x, so such a crossing reports the first of the two points, and the check that the segment has width avoids dividing by zero when a point sits exactly on the left edge. Without a current temperature nothing extra is drawn. `points[0]` already presumes at least one point, so the marker can rely on the same.

The label goes up and to the left of the marker, because a fan curve normally rises to the right and that corner is usually clear of it. If the label would run past the left side of the plot it moves to the right of the marker, and if it would rise above the top, as it does at 100 percent, it goes below. The marker takes the brush of the `Now` pen, so it reads as part of the temperature line. It is drawn after the dots and is slightly smaller, so a dot underneath still shows a rim.

The summary comment should mention the speed as well. A test should pin down the height lookup between two points, on both flat ends, at a shared temperature and with a single point. Repainting when the temperature changes is probably in place already, since the line has to follow it. It still has to be checked that the code driving the fans interpolates linearly too; otherwise the label matches the drawing but not the fan.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fan curve, temperature across and fan speed up. Points drag, a double-click adds one and a
-/// right-click removes one; the current temperature shows as a line.
+/// right-click removes one; the current temperature shows as a line, marked with the speed the
+/// curve gives there.
 /// </summary>
 public sealed class FanCurveChart : Control
 {
@@ -68,10 +69,40 @@
         var line = new[] { new Point(Plot.Left, points[0].Y) }.Concat(points).Append(new Point(Plot.Right, points[^1].Y)).ToList();
         for (var i = 1; i < line.Count; i++) ctx.DrawLine(Line, line[i - 1], line[i]);
         foreach (var p in points) ctx.DrawEllipse(Dot, null, p, 5, 5);
+        if (CurrentTemp is { } temp) DrawCurrentSpeed(ctx, line, temp);
     }
 
     private static FormattedText Text(string s) =>
         new(s, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 10, Ink);
+
+    /// <summary>Marks where the current temperature meets the curve, with the speed there.</summary>
+    private void DrawCurrentSpeed(DrawingContext ctx, IReadOnlyList<Point> line, double temp)
+    {
+        var x = ToScreen(new CurvePoint(Math.Clamp(temp, MinTemp, MaxTemp), 0)).X;
+        var at = new Point(x, HeightAt(line, x));
+        ctx.DrawEllipse(Now.Brush, null, at, 4, 4);
+
+        // Up and to the left is clear of a rising curve; the other sides serve where the plot ends.
+        var label = Text($"{ToCurve(at).Percent:0}%");
+        var left = at.X - label.Width - 8;
+        if (left < Plot.Left) left = at.X + 8;
+        var top = at.Y - label.Height - 4;
+        if (top < Plot.Top) top = at.Y + 4;
+        ctx.DrawText(label, new Point(left, top));
+    }
+
+    /// <summary>The screen height of the drawn line at <paramref name="x"/>; the line runs left to right.</summary>
+    private static double HeightAt(IReadOnlyList<Point> line, double x)
+    {
+        for (var i = 1; i < line.Count; i++)
+        {
+            var (a, b) = (line[i - 1], line[i]);
+            if (x > b.X) continue;
+            // Points can share a temperature, which leaves a segment without width.
+            return b.X > a.X ? a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X) : b.Y;
+        }
+        return line[^1].Y;
+    }
 
     private int Hit(Point at)
     {
